The reception tests cover each quantity calculation with a single partial case: one finalized previo of 18 PZA against OC1's 2 CJA, and one 30 PZA excess in DespliegaOC. Several boundaries are never exercised. These include several finalized receptions in mixed units, a receipt that exactly completes the order, an over-receipt, a cancelled receipt, a receipt that fits entirely inside the order, and the date and provider filters of the reception and difference queries. A mistake in any of those paths would pass unnoticed. Add cases that pin the expected quantities and lists at each of these boundaries.

The test class starts every case from truncated tables and a small catalog. That catalog has provider P1, article A1 with PZA = 1 and CJA = 12, and OC1 ordering 2 CJA at 120. The helpers `Previo` and `Linea` insert a previo header with a given status and one A1 line with a given received unit and quantity. That setup is cheap to extend, and I want to lean on it to cover the arithmetic around backorder, differences and the split between ordinales and complemento.

Today the backorder path is checked only with `Backorder_TrasRecepcionFinalizadaQuedaLoPendienteEnUnidadDeLaOC`. It finalizes one previo of 18 PZA and expects 0.500 CJA pending. The differences path is checked only with `ConsultasDiferencias_FoliosArticulosEnUnidadDeLaOCYFolioDesconocido`, on the same 18 PZA, expecting -0.500. Both are under-receipts from a single previo. Nothing shows that two finalized previos are summed. Nothing shows that a PZA line and a CJA line are both brought into the OC's unit before subtracting. Nothing shows that the OC leaves the "por recibir" list once it is complete. Nothing shows that an over-receipt produces a positive difference rather than a clipped one.

I will add one case per boundary instead of stretching the existing tests. Each existing test has a name that says what it pins. Mixing several scenarios into them would blur that, and the per-test truncation makes independent cases free.

The first case is several finalized receptions. F1 at status 8 gets 6 PZA and F2 at status 8 gets 1 CJA. In the OC's unit that is 0.5 + 1 = 1.5 CJA received, so 2 - 1.5 = 0.5 CJA stays pending. I expect `ConsultarProveedor` to report CAN_ART "0.500" with unit CJA, and `ConsultasBackorder_Articulos` to give BACKORDER "0.500". The existing backorder test shows that each entry in Detalle carries its CANT_PREV already converted: 18 PZA comes back as "1.500". So the two entries should read F1 "0.500" and F2 "1.000". The order of those entries is not something the test should depend on, so I sort them before comparing. If the server summed the raw quantities without converting, it would get 6 + 1 = 7 and report a nonsense pending amount. If it divided every line by 12 regardless of its unit, it would get 0.5 + 1/12. Either mistake fails this case.

The second case is the exact completion. 24 PZA in a finalized previo is exactly 2 CJA, so nothing should remain. I expect `ConsultasBackorder_OCPorRecibir("P1")` to return an empty Lista and the difference for F1 to be "0.000". This is the off-by-one boundary of "pending greater than zero". If the query used greater-or-equal, OC1 would still show up with nothing to receive.

The third is the over-receipt on the differences side. 30 PZA finalized is 2.5 CJA, so `ConsultasDiferencias_Articulos("F1")` should give CANT_PREV "2.500" and CANT_DIFF "0.500". That is the positive mirror of the existing -0.500. OC1 should not be listed as por recibir either. An implementation that clamped received quantity at the ordered amount would report 0.000 and fail.

The fourth complements `DespliegaOC_SeparaLoQueExcedeLaOC`, which only shows the excess going to ListaDetalleComplemento. I want the non-exceeding side as well. With 18 PZA the whole amount belongs in ListaDetalleOrdinales as "18.000" and the complement is empty. With exactly 24 PZA in a second previo F2, ordinales holds "24.000" and the complement is still empty. The second previo is the real boundary, because a strict-versus-inclusive slip in the split would push a zero or the full quantity into the complement.

The fifth is cancellation. `RetencionFinalizaYCancela_CambianElEstatusDelPrevio` only checks that `CancelarRecepcion` sets status 2. It never checks that the quantities of a cancelled previo stop counting. I give F1 the full 24 PZA, cancel it through the service, and confirm status 2. Then OC1 should still be listed as por recibir, and `ConsultasRecepciones_Recepciones("OC1", "", "2026-01-15")` should list nothing. The existing receptions test already establishes that only finalized previos are listed there: F2 at status 11 is left out. I assume the OC-pending list probably includes an OC with nothing validly received yet. That is what "por recibir" means, and the cancelled receipt must not make it look complete.

The sixth is the filters of the reception and difference queries. Every existing call uses P1 and 2026-01-15, which matches the only previo, so a query that ignored the date or the provider would pass. I add P2 to the catalog with the same insert the provider-search test uses. Then I check that `ConsultasRecepciones_OCRecibidas` and `ConsultasDiferencias_Folios` return an empty Lista for 2026-01-16 and for P2. I also check that `ConsultasRecepciones_Recepciones` by OC returns nothing on another day. The previo's FECHA columns are both 2026-01-15, so it does not matter which of them the server filters on.

Several of the new cases read the pending list for P1, and one also reads the BACKORDER of A1 in OC1. I add two small instance helpers next to `CantidadEnPrevio`, in the same spirit as that helper and `PrimerArt`. `OCPorRecibir` returns the Lista token of `ConsultasBackorder_OCPorRecibir("P1")`, and `BackorderDeA1` returns the single article's BACKORDER string. I leave the existing backorder test as it is, because its assertions already read clearly inline and I do not want to touch a passing check.

I considered building the finalized previos by inserting at status 11 and calling `FinalizaRecepcion`, as a user would. The `Previo` doc comment, though, already lists 8 as the status after finalizing, and the existing tests insert status 8 directly. Going through the service would make every backorder case depend on the finalize call as well. For cancellation I do go through `CancelarRecepcion`, because there the service call is the behaviour under test.

I assert on lists with `Assert.Empty` on the JToken, as the provider-search test does with `ninguno["Lista"]`. That relies on the service returning an empty Lista rather than omitting it, which the search test shows is the convention. I do not assert the Estatus of those empty responses. The only known value is 1 for an empty provider search, and other queries may use a different code.

No existing check is loosened or removed, and the catalog, helpers and fixture comment stay valid. The `Previo` doc comment still lists 11, 8 and 2, which are exactly the statuses the new cases use. No new import is needed: `Select`, `OrderBy` and `Single` come from `System.Linq`, and JToken enumeration from `Newtonsoft.Json.Linq`, both already imported.

@@ -80,6 +80,16 @@
         return Valor("SELECT CONCAT(UND_PREV, ' ', CANT_PREV) FROM tblPrevioCompraRen WHERE FOLIO = '" + folio + "' AND COD1_ART = 'A1'");
     }
 
+    private JToken OCPorRecibir()
+    {
+        return JObject.Parse(servicio.ConsultasBackorder_OCPorRecibir("P1"))["Lista"];
+    }
+
+    private string BackorderDeA1()
+    {
+        return (string)JObject.Parse(servicio.ConsultasBackorder_Articulos("[{FOL_OCOM:'OC1'}]"))["Lista"].Single()["BACKORDER"];
+    }
+
     private string PrimerArt()
     {
         JObject respuesta = JObject.Parse(servicio.AgregaPrimerArt1("{REF_DOC:'OC1',ID_HH:'H1',COD_PROV:'P1',COD_ALM:'ALM1',USU_HH:'U1',Articulo:{COD1_ART:'A1',UND_PREV:'CJA',CANT_PREV:'1',COSTO_PREV:'120'}}"));
@@ -148,6 +158,27 @@
     }
 
     [Fact]
+    public void Backorder_VariasRecepcionesFinalizadasSeSumanEnUnidadDeLaOC()
+    {
+        // 6 PZA (0.5 CJA) in F1 and 1 CJA in F2 add up to 1.5 CJA, so 2 - 1.5 = 0.5 CJA stays
+        // pending.
+        Previo("F1", "OC1", 8);
+        Linea("F1", "PZA", "6");
+        Previo("F2", "OC1", 8);
+        Linea("F2", "CJA", "1");
+
+        JToken detalle = JObject.Parse(servicio.ConsultarProveedor("{COD_PROV:'P1',COD_ALM:'ALM1'}"))["Lista"][0]["ListaDetalle"][0];
+        Assert.Equal("0.500", (string)detalle["CAN_ART"]);
+        Assert.Equal("CJA", (string)detalle["UNIDAD"]["cod_und"]);
+
+        Assert.Equal("0.500", BackorderDeA1());
+        // Each previo is listed with its own quantity converted to the OC's unit; their order
+        // does not matter.
+        JToken articulo = JObject.Parse(servicio.ConsultasBackorder_Articulos("[{FOL_OCOM:'OC1'}]"))["Lista"].Single();
+        Assert.Equal(new[] { "F1 0.500", "F2 1.000" }, articulo["Detalle"].Select(d => (string)d["FOLIO"] + " " + (string)d["CANT_PREV"]).OrderBy(d => d));
+    }
+
+    [Fact]
     public void RetencionesSinOC_ListaLosPreviosSinOCDelAlmacen()
     {
         Previo("F1", "OC1", 11);
@@ -160,6 +191,18 @@
     }
 
     [Fact]
+    public void Backorder_RecepcionCompletaSacaLaOCDeLasPorRecibir()
+    {
+        // 24 PZA is exactly the 2 CJA ordered, so nothing is left pending and there is no
+        // difference.
+        Previo("F1", "OC1", 8);
+        Linea("F1", "PZA", "24");
+
+        Assert.Empty(OCPorRecibir());
+        Assert.Equal("0.000", (string)JObject.Parse(servicio.ConsultasDiferencias_Articulos("F1"))["Lista"].Single()["CANT_DIFF"]);
+    }
+
+    [Fact]
     public void DespliegaOC_SeparaLoQueExcedeLaOC()
     {
         // 30 PZA against 2 CJA (24 PZA): 24 count toward the OC and the 6 left over go to the
@@ -171,6 +214,25 @@
 
         Assert.Equal("24.000", (string)respuesta["ListaDetalleOrdinales"].Single()["CAN_ART"]);
         Assert.Equal("6.000", (string)respuesta["ListaDetalleComplemento"].Single()["CAN_ART"]);
+    }
+
+    [Fact]
+    public void DespliegaOC_SinExcedenteElComplementoQuedaVacio()
+    {
+        // 18 PZA fits inside the 24 PZA ordered and 24 PZA matches it exactly; in both cases all
+        // of it counts toward the OC.
+        Previo("F1", "OC1", 11);
+        Linea("F1", "PZA", "18");
+        Previo("F2", "OC1", 11);
+        Linea("F2", "PZA", "24");
+
+        JObject menor = JObject.Parse(servicio.DespliegaOC("{Previo:'F1',OC:'OC1'}"));
+        Assert.Equal("18.000", (string)menor["ListaDetalleOrdinales"].Single()["CAN_ART"]);
+        Assert.Empty(menor["ListaDetalleComplemento"]);
+
+        JObject exacto = JObject.Parse(servicio.DespliegaOC("{Previo:'F2',OC:'OC1'}"));
+        Assert.Equal("24.000", (string)exacto["ListaDetalleOrdinales"].Single()["CAN_ART"]);
+        Assert.Empty(exacto["ListaDetalleComplemento"]);
     }
 
     [Fact]
@@ -262,6 +324,21 @@
         servicio.CancelarRecepcion("F3");
 
         Assert.Equal("F1:11,F2:8,F3:2", Valor("SELECT GROUP_CONCAT(FOLIO, ':', ESTATUS ORDER BY FOLIO) FROM tblPrevioCompraEnc"));
+    }
+
+    [Fact]
+    public void CancelarRecepcion_LoRecibidoEnElPrevioCanceladoNoCuenta()
+    {
+        // F1 holds the whole 2 CJA but is cancelled, so OC1 is still to be received and F1 is
+        // not a reception.
+        Previo("F1", "OC1", 11);
+        Linea("F1", "PZA", "24");
+
+        servicio.CancelarRecepcion("F1");
+
+        Assert.Equal("2", Valor("SELECT ESTATUS FROM tblPrevioCompraEnc WHERE FOLIO = 'F1'"));
+        Assert.Equal("OC1", (string)OCPorRecibir().Single()["FOL_OCOM"]);
+        Assert.Empty(JObject.Parse(servicio.ConsultasRecepciones_Recepciones("OC1", "", "2026-01-15"))["Lista"]);
     }
 
     [Fact]
@@ -381,6 +458,21 @@
     }
 
     [Fact]
+    public void ConsultasRecepcionesYDiferencias_FiltranPorFechaYProveedor()
+    {
+        Previo("F1", "OC1", 8);
+        Linea("F1", "PZA", "18");
+        Sql("INSERT INTO tblCatProveedor VALUES ('P2','Papeleria D''Alba',1,1,0)");
+
+        // F1 was received on 2026-01-15 from P1; another day or another provider finds nothing.
+        Assert.Empty(JObject.Parse(servicio.ConsultasRecepciones_OCRecibidas("P1", "2026-01-16"))["Lista"]);
+        Assert.Empty(JObject.Parse(servicio.ConsultasRecepciones_OCRecibidas("P2", "2026-01-15"))["Lista"]);
+        Assert.Empty(JObject.Parse(servicio.ConsultasRecepciones_Recepciones("OC1", "", "2026-01-16"))["Lista"]);
+        Assert.Empty(JObject.Parse(servicio.ConsultasDiferencias_Folios("P1", "2026-01-16"))["Lista"]);
+        Assert.Empty(JObject.Parse(servicio.ConsultasDiferencias_Folios("P2", "2026-01-15"))["Lista"]);
+    }
+
+    [Fact]
     public void ConsultasDiferencias_FoliosArticulosEnUnidadDeLaOCYFolioDesconocido()
     {
         Previo("F1", "OC1", 8);
@@ -396,6 +488,19 @@
     }
 
     [Fact]
+    public void ConsultasDiferencias_RecepcionMayorALaOCDaDiferenciaPositiva()
+    {
+        // 30 PZA = 2.5 CJA against the 2 CJA ordered gives +0.5, and nothing is left pending.
+        Previo("F1", "OC1", 8);
+        Linea("F1", "PZA", "30");
+
+        JToken diferencia = JObject.Parse(servicio.ConsultasDiferencias_Articulos("F1"))["Lista"].Single();
+        Assert.Equal("2.500", (string)diferencia["CANT_PREV"]);
+        Assert.Equal("0.500", (string)diferencia["CANT_DIFF"]);
+        Assert.Empty(OCPorRecibir());
+    }
+
+    [Fact]
     public void BaseDatosODBC_ConexionBDYTestConexion()
     {
         clsBaseDatos db = new clsBaseDatos();
